Pressing check all only ticks the friends currently on screen, so a player with a long list sends to a handful and has to scroll and tick the rest. The mark also stays lit after the list is rebuilt with nothing checked, and a rebuild while the window is open loses the player's picks.

Check all should cover the whole list, picks should survive a refresh of an open window, and the mark should be right after every send or refresh. Reopening still starts unchecked. When few friends remain after a send, each must appear exactly once.

CheckAll flips _allCheck, shows or hides CheckAllMark, and then calls SetCheck on each entry of FriendPlaceHolders. The holders are only the handful of widgets that the wrap list recycles; the friends themselves live in _viewFriendList. A friend who is not on a holder at the moment of the press is never touched, although the button says all. CollectChecked reads IsChecked from the list entries, so what it collects is whatever happened to be on a holder.

Take 120 friends, 6 holders and a LimitToSend of 50, with nothing scrolled. Today a press checks 6 entries and CollectChecked returns 6 ids. What I want is 120 checked, the first 50 collected, and the other 70 still checked for the next press. The summary on CollectChecked already describes that leftover behaviour with 60 checked and 50 taken, so the limit itself needs no new rule.

The obvious move is to loop over _viewFriendList and assign IsChecked on each entry. This code only ever reads that property, though, and every write goes through SetCheck on a holder. Whether the property can be set from outside still has to be checked, and the holder probably has its own tick to keep in step. I prefer to respect that path instead of opening a second one into the entry.

So the window remembers what it has asked for but not yet delivered. A dictionary, _pendingChecks, maps an entry to the state check all wants for it. CheckAll first calls SetCheck on every holder exactly as now, then records each entry whose IsChecked still differs from the wanted state. When SetViewFrined later puts such an entry on a holder, ApplyPendingCheck calls SetCheck there and forgets the entry once its IsChecked agrees. Until then, IsEntryChecked answers with the pending state.

That gives a useful rule: an entry that has been drawn is no longer pending, so the player's own click on it wins. If the player checks all, unticks one friend, scrolls away and comes back, nothing is pending for that friend and the tick is not forced on again. It rests on SetCheck reaching the entry behind the holder. The present check all rests on that too, because otherwise CollectChecked would find nothing after a press. If a hidden holder does not pass the state on, the entry simply stays pending and still counts as asked for.

I key the dictionary by the entry and not by its id. The entries in the list are the same objects until CreateSortedViewList builds new ones, so the key is stable for as long as it is needed. It also avoids two entries with one id consuming each other's state. Storing the state as a value, and not a plain set, matters because _allCheck can change after a send while entries recorded earlier are still waiting.

CollectChecked then needs very little. It asks IsEntryChecked where it asked IsChecked, and it drops the pending record when it takes an entry out of the list. The break on LimitToSend stays where it is, so the order and size of a send follow the same rule as before. Only the number of entries that qualify changes.

The second fault is the mark. _allCheck is changed only in CheckAll, while CreateSortedViewList builds a fresh list whose entries start unchecked. After a rebuild the mark can be lit over a list with nothing ticked, and the next press goes to false and appears to do nothing. GenerateViewAfterChangeCount is the place where a changed count is put on screen, so I set the state there from the list: lit when there is at least one entry and all are checked. With the 120 friends, the mark stays lit at 70 and 20 remaining and goes out when the list is empty.

I keep the press itself as a flip of the mark and do not derive it from the list. If the player has check all on and then unticks one friend, a press clears everything, as it does now. Deriving it would tick that friend again and need a second press to clear, which is a surprise I do not want to introduce. The cost is that the mark does not follow single ticks until the next send, rebuild or press, and that is already the case.

The third fault is the same rebuild losing the player's own picks. ToggleByLoginState is run by CutsomActivate, and the header says a login also rebuilds the list, so it can happen under an open window. TakeCheckedIds gathers the checked ids before the old list is replaced, and RestoreChecks marks the matching new entries as pending once the list is sorted. Ids are the only link between old and new objects here. If the service hands out a different id for the same friend, that friend comes back unchecked, which is no worse than today.

Opening the window again is different. Today it starts with nothing checked, and a player who closed it has probably dropped the idea. CutsomActivate therefore sets _dropChecks, and the next rebuild consumes it. A flag consumed by the rebuild is safer than one reset at the end of CutsomActivate: if the window opens while logged out, the rebuild probably comes only with the later login, and picks from the previous opening must not return then.

Checking the whole list also makes a layout fault matter more, because lists now drain in large sends. SetViewFrined picks entries from the scrolled row even when the list is too short to scroll. Take 4 holders, 2 per row, with row 0 at realIndex -2 and row 1 at realIndex -1, and 3 friends left. The present arithmetic gives holders 0 to 3 the entries 1, 2, 2 and 0. The fourth holder is presumably switched off for a count of 3, so entry 2 shows twice and entry 0 is out of reach, although it may be checked and would be sent.

GetListIndex handles that by using the holder's own position when IsShortList is true, giving entries 0, 1, 2 and again 0 on the spare one. IsShortList is the same comparison that decides turnOffScrolling, so the two cannot drift apart. For longer lists the cyclic arithmetic keeps its results: with 5 friends, realIndex 1 still yields 4 and 3. Resetting the scroll position would be another way, but it depends on how the scroll view is set up, and the mapping does not.

The window is opened through Player.Build.Window with WindowNames.AskFriends, and its public fields and methods keep their signatures, so that caller needs nothing new. A test should pin the 120-friend case through all three sends, with 50, 50 and 20 ids and the mark after each. It should also cover an untick surviving a scroll, picks surviving a rebuild of an open window, a clean start on reopening, and the three-friend case showing entries 0, 1 and 2 once each.

@@ -4,7 +4,8 @@
  * CreateSortedViewList builds the list from FbController's invitable or app users, by ViewType,
  * leaving out anyone found in SocialServer's sent cache. GenerateViewAfterChangeCount then toggles
  * holders and scrolling and refills rows from _wrapReal, which keeps the last data row shown by
- * each wrap row. The send methods take checked entries out of the list and redraw.
+ * each wrap row. CheckAll covers the whole list: entries without a holder wait in _pendingChecks
+ * until a row draws them. The send methods take checked entries out of the list and redraw.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -44,6 +45,17 @@
     private bool _allCheck;
 
     /// <summary>
+    /// Set when the window opens, so that the next rebuild of the list starts with nothing checked.
+    /// </summary>
+    private bool _dropChecks;
+
+    /// <summary>
+    /// Check state wanted for entries that have not been on a holder since it was asked for.
+    /// SetCheck of a holder is what writes the state into the entry, see ApplyPendingCheck.
+    /// </summary>
+    private readonly Dictionary<VkFriendView, bool> _pendingChecks = new Dictionary<VkFriendView, bool>();
+
+    /// <summary>
     /// Ключ номер view. значение  - индекс реальный подменяемый.
     /// </summary>
     private readonly Dictionary<int, int> _wrapReal = new Dictionary<int, int>();
@@ -72,6 +84,8 @@
     protected override void CutsomActivate()
     {
         base.CutsomActivate();
+        // Only a rebuild under an open window keeps the checks.
+        _dropChecks = true;
         ToggleByLoginState();
     }
 
@@ -124,8 +138,10 @@
 
     private void CreateSortedViewList()
     {
-        // A new list is built on each call, so every entry starts unchecked; a ViewType other than
-        // Invite or Request yields an empty list.
+        // A new list is built on each call and its entries start unchecked, so the checked ids are
+        // taken from the old list first and restored at the end; a ViewType other than Invite or
+        // Request yields an empty list.
+        var checkedIds = TakeCheckedIds();
         _viewFriendList = new List<VkFriendView>();
         if (ViewType == VkWindowViewType.Invite)
         {
@@ -152,6 +168,43 @@
             }
         }
         _viewFriendList.Sort(VkFriendView.SortByName);
+        RestoreChecks(checkedIds);
+    }
+
+    /// <summary>
+    /// Ids checked in the current list, or none when the window has just been opened. Pending
+    /// states are forgotten, because their entries are about to be replaced.
+    /// </summary>
+    private HashSet<string> TakeCheckedIds()
+    {
+        var checkedIds = new HashSet<string>();
+        if (_viewFriendList != null && !_dropChecks)
+        {
+            foreach (var vf in _viewFriendList)
+            {
+                if (IsEntryChecked(vf))
+                {
+                    checkedIds.Add(vf.Id);
+                }
+            }
+        }
+        _dropChecks = false;
+        _pendingChecks.Clear();
+        return checkedIds;
+    }
+
+    /// <summary>
+    /// Asks for a check on every entry of the new list whose id was checked in the old one.
+    /// </summary>
+    private void RestoreChecks(HashSet<string> checkedIds)
+    {
+        foreach (var vf in _viewFriendList)
+        {
+            if (checkedIds.Contains(vf.Id))
+            {
+                _pendingChecks[vf] = true;
+            }
+        }
     }
 
     /// <summary>
@@ -177,10 +230,10 @@
         {
             NGUITools.SetActive(NoFriendLabel, _viewFriendList.Count == 0);
         }
+        // The list has changed, so the mark is taken from what is left in it.
+        SetAllCheck(AreAllChecked());
         Debug.Log("GenerateViewAfterChangeCount " + gameObject + " " + _viewFriendList.Count);
-        // Scrolling is off when all entries fit in fewer holders than exist: with 4 holders, 3
-        // friends turn it off and 4 turn it on.
-        var turnOffScrolling = FriendPlaceHolders.Length - 1 >= _viewFriendList.Count;
+        var turnOffScrolling = IsShortList();
         if (BgScroll != null)
         {
             var drag = BgScroll.GetComponent<UIDragScrollView>();
@@ -223,61 +276,142 @@
 
     public void CheckAll()
     {
-        // Each call flips the state and applies it to every holder.
-        _allCheck = !_allCheck;
+        // Each call flips the state and applies it to the whole list: at once to the entries on
+        // holders, and to the others when a row draws them.
+        SetAllCheck(!_allCheck);
+        foreach (var fp in FriendPlaceHolders)
+        {
+            fp.SetCheck(_allCheck);
+        }
+        _pendingChecks.Clear();
+        if (_viewFriendList == null)
+        {
+            return;
+        }
+        foreach (var vf in _viewFriendList)
+        {
+            if (vf.IsChecked != _allCheck)
+            {
+                _pendingChecks[vf] = _allCheck;
+            }
+        }
+    }
+
+    private void SetAllCheck(bool state)
+    {
+        _allCheck = state;
         if (CheckAllMark != null)
         {
             NGUITools.SetActive(CheckAllMark, _allCheck);
         }
-        foreach (var fp in FriendPlaceHolders)
-        {
-            fp.SetCheck(_allCheck);
-        }
+    }
+
+    /// <summary>
+    /// True when the list has entries and each of them is checked; an empty list gives false.
+    /// </summary>
+    private bool AreAllChecked()
+    {
+        foreach (var vf in _viewFriendList)
+        {
+            if (!IsEntryChecked(vf))
+            {
+                return false;
+            }
+        }
+        return _viewFriendList.Count > 0;
+    }
+
+    /// <summary>
+    /// A pending state wins over the entry's own one, which is out of date until a holder draws it.
+    /// </summary>
+    private bool IsEntryChecked(VkFriendView view)
+    {
+        bool pending;
+        if (_pendingChecks.TryGetValue(view, out pending))
+        {
+            return pending;
+        }
+        return view.IsChecked;
+    }
+
+    /// <summary>
+    /// Hands a pending state to the holder that now shows the entry. Once the entry has it, the
+    /// player's own clicks decide.
+    /// </summary>
+    private void ApplyPendingCheck(SelriRex.FriendItem holder, VkFriendView view)
+    {
+        bool pending;
+        if (!_pendingChecks.TryGetValue(view, out pending))
+        {
+            return;
+        }
+        holder.SetCheck(pending);
+        if (view.IsChecked == pending)
+        {
+            _pendingChecks.Remove(view);
+        }
+    }
+
+    /// <summary>
+    /// True when all entries fit in fewer holders than exist, which turns scrolling off: with 4
+    /// holders, 3 friends turn it off and 4 turn it on.
+    /// </summary>
+    private bool IsShortList()
+    {
+        return FriendPlaceHolders.Length - 1 >= _viewFriendList.Count;
     }
 
     private void SetViewFrined(int wrapIndex, int realIndex)
     {
+        if (_viewFriendList.Count == 0)
+        {
+            return;
+        }
+        for (int inviteNum = 0; inviteNum < CountPlaceHolders; inviteNum++)
+        {
+            var nextViewSet = _viewFriendList[GetListIndex(wrapIndex, realIndex, inviteNum)];
+            var holder = FriendPlaceHolders[wrapIndex*CountPlaceHolders + inviteNum];
+            holder.SetView(nextViewSet);
+            ApplyPendingCheck(holder, nextViewSet);
+        }
+    }
+
+    /// <summary>
+    /// Index of the entry for one holder of a wrap row; the list must not be empty.
+    /// </summary>
+    private int GetListIndex(int wrapIndex, int realIndex, int inviteNum)
+    {
+        var count = _viewFriendList.Count;
+        if (IsShortList())
+        {
+            // Nothing can be scrolled into view, so holder i shows entry i wherever the rows were
+            // left; otherwise one entry could be shown twice and another not at all.
+            return (wrapIndex*CountPlaceHolders + inviteNum)%count;
+        }
+
         //часть 1 Вычисляем реальный индекс в списке
         realIndex *= -1;
-
-        if (_viewFriendList.Count == 0)
-        {
-            return;
-        }
-        for (int inviteNum = 0; inviteNum < CountPlaceHolders; inviteNum++)
-        {
-            int indexInList;
-            if (realIndex >= 0)
-            {
-                indexInList = (realIndex * CountPlaceHolders + inviteNum)%
-                              _viewFriendList.Count;
-            }
-            else
-            {
-                // Negative values count back from the end: realIndex 1 becomes -1, and |0| * 2
-                // gives entries 5 - 0 - 1 = 4 and 5 - 1 - 1 = 3, so the list wraps cyclically and
-                // the index stays within 0 to Count - 1.
-                indexInList =
-                    _viewFriendList.Count -
-                    (Mathf.Abs(realIndex + 1)*CountPlaceHolders + inviteNum)%
-                    _viewFriendList.Count - 1;
-            }
-            var nextViewSet = _viewFriendList[indexInList];
-            FriendPlaceHolders[wrapIndex*CountPlaceHolders + inviteNum].SetView(nextViewSet);
-        }
+        if (realIndex >= 0)
+        {
+            return (realIndex*CountPlaceHolders + inviteNum)%count;
+        }
+        // Negative values count back from the end: realIndex 1 becomes -1, and |0| * 2
+        // gives entries 5 - 0 - 1 = 4 and 5 - 1 - 1 = 3, so the list wraps cyclically and
+        // the index stays within 0 to Count - 1.
+        return count - (Mathf.Abs(realIndex + 1)*CountPlaceHolders + inviteNum)%count - 1;
     }
 
     /// <summary>
     /// Takes checked ids in list order up to LimitToSend, then removes the first entry with each
     /// id; with 60 checked and a limit of 50, the first 50 go and the other 10 stay checked in the
-    /// list.
+    /// list. Entries that no holder has drawn yet count by their pending state.
     /// </summary>
     private List<string> CollectChecked()
     {
         var cheked = new List<string>();
         foreach (var vf in _viewFriendList)
         {
-            if (vf.IsChecked)
+            if (IsEntryChecked(vf))
             {
                 cheked.Add(vf.Id);
                 if (cheked.Count >= LimitToSend)
@@ -293,6 +427,7 @@
                 var vf = _viewFriendList[i];
                 if (vf.Id == id)
                 {
+                    _pendingChecks.Remove(vf);
                     _viewFriendList.RemoveAt(i);
                     break;
                 }
